Rapid tapping on the table drops a coin for every accepted tap, with nothing but the limiter to slow it down. That makes it easy to empty a player's balance by accident with a burst of taps. Designers should be able to set a minimum interval between coins dropped by taps, with the default keeping today's behaviour. Automatic stats drops must not be throttled and must not hold back taps.

Today OnClick returns early only when the main HUD is hidden. Every other tap goes to the raycast, clamping, limiter and coin checks. When all of those pass, a coin is instantiated, registered with cSpawner, banked through cBanker.DropCoin, and cSpawner.lastDropStamp is set to Time.time. Nothing compares the time of a tap with the time of the previous drop. A fast burst of taps therefore turns into a burst of coins until the limiter runs out. There is no inspector setting that would let a designer smooth this out.

I want a public float, tapDropCooldown, defaulting to 0. It sits next to inputCamera and coinPrefab so it appears in the inspector. The scene setup code builds this component and assigns only inputCamera and coinPrefab, so it gets 0 and behaves exactly as now.

The obvious timestamp to reuse is cSpawner.lastDropStamp, but StatsDrop writes it too. The table calls StatsDrop on its own whenever the player has coins, so a stats drop would block the next player tap, and I don't want that. So the component keeps its own private lastTapDropTime, set only in the player drop path right after cSpawner.lastDropStamp. It starts at float.NegativeInfinity, so the first tap of a session always passes, even when Time.time is still near zero. StatsDrop is static and stays untouched. It neither checks nor resets the cooldown.

The check goes right after the HUD check and before the raycast. A tap inside the cooldown is dropped silently. It doesn't call cTutorial.DisableTapHere, doesn't buzz the limiter and doesn't open the need-coins dialog. Putting it later, for example just before instantiation, would mean a throttled tap could still dismiss the tutorial or show a dialog, which feels inconsistent for a tap that counts as ignored. The check is guarded with tapDropCooldown > 0f, so a zero or negative value skips it entirely. The stamp is set only after a successful drop. Taps that miss the drop zone, hit an empty limiter or meet an empty balance start no cooldown, so the player can retry at once. Time.time is scaled time, so the cooldown probably stretches if the game ever slows its time scale. That seems acceptable, since taps only count while the HUD is up.

For an example, take tapDropCooldown at 0.25 and a tap drop at Time.time 10.0. A tap at 10.1 gives 0.1 < 0.25 and is ignored, where today it would drop a second coin. A tap at 10.3 gives 0.3 ≥ 0.25 and drops normally, moving the stamp to 10.3. With tapDropCooldown at 0, both taps drop, as they do now. A test should pin down four things: the default of 0 never blocks a tap, a tap inside the window changes neither coins nor spawns, a StatsDrop in between doesn't block the next tap, and a failed tap (empty limiter) leaves the next tap free to drop.

@@ -12,6 +12,14 @@
     public Camera inputCamera;
     public GameObject coinPrefab;
 
+    // Minimum number of seconds between two coins dropped by taps. Taps that arrive sooner are
+    // ignored. Zero, the default, drops a coin on every accepted tap as before. Coins dropped
+    // through StatsDrop neither wait for nor restart this timer.
+    public float tapDropCooldown = 0f;
+
+    // Time.time of the last coin dropped by a tap.
+    private float lastTapDropTime = float.NegativeInfinity;
+
     
 
     void Start()
@@ -24,6 +32,12 @@
     {
         // Taps are ignored unless the main HUD is shown, so dialogs and menus never drop coins.
         if(!cUI.refs.uiMainHud.activeSelf)
+        {
+            return;
+        }
+        // Taps within the cooldown after the last tap drop are ignored before any other check,
+        // so they neither buzz, open dialogs nor dismiss the tutorial hint.
+        if (tapDropCooldown > 0f && Time.time - lastTapDropTime < tapDropCooldown)
         {
             return;
         }
@@ -106,6 +120,7 @@
                         cSpawner.RegisterSpawn(coinPrefab, coin);
                         cBanker.DropCoin();
                         cSpawner.lastDropStamp = Time.time;
+                        lastTapDropTime = Time.time;
                     }                   
                 }
             }
